The language-switch test reads the English ini file with a hand-written parser that treats comment lines as entries. If no solution file is found, it fails with an unrelated exception. It should skip comments and report clearly when the file or a line cannot be used.

The test climbs from the output folder until it finds Teltatro.sln. Then it splits every trimmed, non-blank line of the ini file. A bracketed line opens a section. Any other line is cut at its first '='.

Comment lines starting with ';' or '#' are not recognised. A comment such as "; translated texts" has no '=', so IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A comment such as "; key=value" is stored as an entry with key "; key". In the tree context section that raises the count to 7 and breaks Assert.Equal(6, texts.Count). The same ini format very probably allows comments for the translation reader, so the test can break on a valid language file. A line with an '=' that comes before the first section throws NullReferenceException, because section is still null.

The climb has a similar weakness. If Teltatro.sln is missing, Path.GetDirectoryName eventually returns null at the file system root. The next Path.Combine then throws ArgumentNullException, which says nothing about the missing solution.

I keep the hand-written reader rather than bringing in a parser. The test deliberately compares against the raw file, independent of Lingu's own loading. Comment lines are dropped in the same Where filter that already drops blank lines. Each remaining non-section line must have a section and an '=' after at least one key character; otherwise Assert.True fails and names the file and the line. The climb checks for null after each step and fails with a message that names the start folder.

I leave keys and values untrimmed. The existing behaviour for well-formed "key=value" lines stays exactly as it is, and every current check stays as strict. A file with no comments and only well-formed lines gives the same dictionary as before.

@@ -152,20 +152,29 @@
         public void LanguageSwitchGivesTheMenuTextsOfTheLanguageFile()
         {
             // Climbs from the test output folder until it reaches the folder that holds the
-            // solution file.
+            // solution file; above the file system root there is no parent, and the test fails
+            // naming the folder it started from.
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Teltatro.sln")))
+            {
                 root = Path.GetDirectoryName(root);
+                Assert.True(root != null, "Teltatro.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             var file = Path.Combine(root, "001_TeltatroGuiViewModel/src/Language/en-GB/language.en.ini");
             var ini = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> section = null;
-            // Reads the ini by hand: a bracketed line opens a section named by its text, and any
-            // other non-blank line is split at its first '=' into key and value.
-            foreach (var line in File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0))
+            // Reads the ini by hand: lines starting with ';' or '#' are comments, a bracketed line
+            // opens a section named by its text, and any other non-blank line must lie inside a
+            // section and is split at its first '=' into key and value.
+            foreach (var line in File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith(";") && !l.StartsWith("#")))
                 if (line.StartsWith("["))
                     ini[line.Trim('[', ']')] = section = new Dictionary<string, string>();
                 else
-                    section[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+                {
+                    int eq = line.IndexOf('=');
+                    Assert.True(section != null && eq > 0, "Malformed line in " + file + ": " + line);
+                    section[line.Substring(0, eq)] = line.Substring(eq + 1);
+                }
 
             var main = Main();
             var english = new LinguLanguage("en-GB", "English");
